Eggs in the nest pile up on top of each other. Each egg picks its resting place without regard to the eggs already there, and all of them end up at the same height, so two eggs can land almost on the same point. That makes it hard to see how many there are and to touch the one you want. Eggs should spread out: a new egg should settle well away from those already resting, using the nest's height (up to one unit above the nest point) as well as its present 1.5-unit width. Places left by eggs that are gone should become usable again.

When an egg starts, it calls InitEggBirdAI and then tweens to a point built from Constants.NEST_X and Constants.NEST_Y plus a random amount on each axis. The horizontal amount is Random.Range(0f, 1.5f), a float draw. The vertical amount is Random.Range(0, 1), and both arguments there are integers. Unity's integer overload excludes the upper bound, so that call can only return 0. Every egg therefore rests at exactly NEST_Y, and the apparent vertical spread never happens.

The second cause is that the draw is blind. Nothing in Start looks at where any other egg went, so all eggs share one line 1.5 units long and fall on it independently. Two eggs drawing 0.2 and 0.3 rest a tenth of a unit apart at the same height. Since an egg opens its dialog when touched, a pair like that probably means the player keeps reaching whichever egg is in front.

Making the vertical draw a float alone would help a little, but it leaves the placement blind, and near collisions would still occur. A fixed row of slots would prevent them, but it needs a known number of eggs and gives a regimented look where the present code clearly wants randomness. I prefer to draw several random spots and keep the one whose nearest neighbour is farthest away. It stays random, works for any number of eggs and needs no rule for a full nest, because it always returns the best spot it has seen.

I also considered a minimum distance with retries until a spot satisfies it. That needs a figure for how large an egg appears on screen, which depends on the texture and probably on the object's scale, and it needs a fallback once the nest is crowded. Comparing a fixed number of candidates avoids both. Twelve draws against a handful of eggs is trivial work, and it happens once per egg.

To compare spots, each egg has to remember its own and the eggs have to know of each other. I store the spot as an offset from the nest point, since the nest point is the same for all of them and distances between offsets equal distances between positions. Reading transform.position from the other eggs would be wrong at the moment it matters most: when several eggs start together, the earlier ones are still in their 0.2 second tween. The stored offset is the destination, so it is right from the instant it is chosen.

The shared record is a static list that an egg joins only after choosing, so it never measures against itself. A static list outlives a scene, so each egg must leave it in OnDestroy. That callback runs both when the whole object goes and when only this component is destroyed, so either way the place is released. Removing an egg that never reached Start does nothing harmful. If hatching merely disables the component instead of destroying it, the place would stay taken; how hatching ends still has to be checked.

Take an egg resting at offset (0.2, 0). Today a second egg that draws 0.3 goes to (0.3, 0), a gap of 0.1, and nothing objects. With the new selection, suppose the candidates include (0.3, 0.1) and (1.2, 0.8). Their gaps to the settled egg are about 0.14 and 1.28, so the second wins unless another of the twelve is farther still. For the first egg in an empty nest the nearest gap is float.MaxValue for every candidate, no later one is strictly greater, and the first draw stands. So a lone egg is still placed uniformly at random, now over the box and no longer along a line.

The tween keeps its 0.2 second duration and still sets only x and y. The signature of ChangePosition stays and its body remains empty: an egg keeps its place once settled, and moving it later is a separate question. The egg dialog takes the egg's birdController when it is shown, and none of this touches that property. The visible difference is the resting height, which now varies by up to one unit, so the header and the comment above the tween need to say so.

A test should pin down that every offset stays within 0 to 1.5 across and 0 to 1 up, and that heights really vary over many eggs. With one egg settled, it should seed the random generator, replay the same twelve draws and check that the farthest one is chosen. It should also destroy an egg and confirm that the next one is no longer pushed away from its old spot. Exact positions without a fixed seed are not worth asserting.

@@ -1,6 +1,7 @@
 /*
  * Shows a bird that is still an egg: it replaces the bird controller's sprite regions with one
- * region cut from the egg texture, moves the egg near the nest and opens the egg dialog when
+ * region cut from the egg texture, moves the egg to a spot at the nest that keeps away from the
+ * eggs already resting there and opens the egg dialog when
  * touched. The AnimatedBird or SpineBird component must already be on the object, because
  * InitEggBirdAI reads it on Start.
  */
@@ -15,7 +16,20 @@
 {
 	public class EggBirdAI : MonoBehaviour
 	{
+		// Eggs rest inside a box of this size, measured right and up from the nest point.
+		private const float NEST_WIDTH = 1.5f;
+		private const float NEST_HEIGHT = 1f;
+
+		// How many random spots are compared before an egg settles.
+		private const int SPOT_TRIES = 12;
+
+		// Eggs that have taken a spot. Each one stays listed until it is destroyed.
+		private static readonly System.Collections.Generic.List<EggBirdAI> settledEggs = new System.Collections.Generic.List<EggBirdAI>();
+
 		private GameScene gameScene;
+
+		// Where this egg rests, relative to the nest point.
+		private Vector2 nestOffset;
 
 		public BirdController birdController { get; set; }
 
@@ -53,13 +67,48 @@
 		private void Start() {
             InitEggBirdAI();
 
-            // The egg moves within 0.2 s to a spot up to 1.5 units right of the nest point.
-            iTween.MoveTo(this.gameObject, iTween.Hash("x", Constants.NEST_X + UnityEngine.Random.Range(0f, 1.5f), "y", Constants.NEST_Y + UnityEngine.Random.Range(0, 1), "time" , 0.2f));
+            // The spot is chosen before this egg is listed, so it is not compared with itself.
+            nestOffset = PickNestOffset();
+            settledEggs.Add(this);
+
+            // The egg moves within 0.2 s to its spot, up to 1.5 units right of the nest point and
+            // up to 1 unit above it.
+            iTween.MoveTo(this.gameObject, iTween.Hash("x", Constants.NEST_X + nestOffset.x, "y", Constants.NEST_Y + nestOffset.y, "time" , 0.2f));
         }
 
 		private void Update()
 		{
 		}
+
+        // Of several random spots, returns the one whose nearest settled egg is farthest away.
+        // In an empty nest the first random spot is kept.
+        private static Vector2 PickNestOffset() {
+            Vector2 best = RandomNestOffset();
+            float bestGap = GapToNearestEgg(best);
+
+            for (int i = 1; i < SPOT_TRIES; i++) {
+                Vector2 candidate = RandomNestOffset();
+                float gap = GapToNearestEgg(candidate);
+                if (gap > bestGap) {
+                    best = candidate;
+                    bestGap = gap;
+                }
+            }
+
+            return best;
+        }
+
+        private static Vector2 RandomNestOffset() {
+            return new Vector2(UnityEngine.Random.Range(0f, NEST_WIDTH), UnityEngine.Random.Range(0f, NEST_HEIGHT));
+        }
+
+        private static float GapToNearestEgg(Vector2 offset) {
+            float gap = float.MaxValue;
+            foreach (EggBirdAI egg in settledEggs) {
+                gap = Mathf.Min(gap, Vector2.Distance(offset, egg.nestOffset));
+            }
+            return gap;
+        }
 
         public void ChangePosition() {
         }
@@ -77,5 +126,11 @@
                 DialogManager.GetInstance().ShowEggDialog(this);
 			}
 		}
+
+		private void OnDestroy()
+		{
+            // The spot becomes free for the next egg.
+            settledEggs.Remove(this);
+		}
 	}
 }
